An item whose durability loss chance is 1 can still, on rare rolls, keep its durability. Make a chance of 1 or more always count as a loss, so that configured certainty holds. Lower chances, including 0, must behave as they do today.

The loss check draws Random.Range(0f, 1f) and treats the result as a loss when it is strictly below the value from LossDurabilityChance. That reads as if the draw stayed under 1, but the float overload of Unity's Random.Range includes its upper bound. A draw of exactly 1 is rare but allowed, and it is the one draw that breaks a certain loss.

With a chance of 1, a draw of 0.999 gives 0.999 < 1, so the loss block runs. A draw of 1 gives 1 < 1, which is false, so the block that works out the step is skipped and the item gets through a roll it should never pass. Under the new rule the chance is tested against 1 first, so both draws give a loss. With a chance of 0.1, a draw of 0.05 is a loss and a draw of 0.1 is not, both now and afterwards.

Loosening the comparison to <= would be shorter, but it moves the fault to the other end: the lower bound is inclusive too, so a chance of 0 with a draw of 0 would become a loss. Random.value is no way out either, since it also includes 1. I therefore keep the strict comparison and handle certainty separately, in a small method of its own next to the chance lookup, where the reason can be written down. The draw still happens once per check even when the loss is certain, so anything else using the shared generator sees the same sequence.

The chance can be a level entry's DecreasedChance or the base DurabilityChance, and the rule applies to whichever is returned. A chance above 1 already loses on every draw and continues to. A test should pin down the boundaries: chance 1 with draw 1 loses, chance 0 with draw 0 does not. Because the draw is static, reaching those exact values probably needs the comparison to be exercised apart from the generator.

@@ -34,7 +34,7 @@
                     continue;
                 }
 
-                if (Random.Range(0f, 1f) < LossDurabilityChance(itemEntity.Ascension))
+                if (RollsDurabilityLoss(itemEntity.Ascension))
                 {
                     // The loss step defaults to 1 when the item has no DurabilityStep component.
                     int step = itemEntity.hasDurabilityStep ? (int)itemEntity.DurabilityStep : 1;
@@ -49,6 +49,22 @@
                     itemEntity.isDurabilityRollRequest = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rolls once against the loss chance. The float Random.Range includes its upper bound, so
+        /// the roll can be exactly 1, and a strict comparison alone would let an item with a chance
+        /// of 1 keep its durability. A chance of 1 or more is therefore always a loss. The
+        /// comparison stays strict so that a roll of 0 is no loss when the chance is 0.
+        /// </summary>
+        private bool RollsDurabilityLoss(Ascension ascension)
+        {
+            float chance = LossDurabilityChance(ascension);
+
+            // Drawn even for a certain loss, so the shared random sequence does not depend on it.
+            float roll = Random.Range(0f, 1f);
+
+            return chance >= 1f || roll < chance;
         }
 
         /// <summary>
